When a Hue entertainment device does not light up, all the user can learn from it is that it is not connected. Missing bridge credentials, a bridge that cannot be located, an entertainment group that no longer exists and a failed connection all look the same, so nobody knows what to fix. The device should expose the reason, observable like its other properties, keep it until the next attempt finishes or the device is stopped, and leave it out of saved settings. After a failed send, the device must also stop claiming to be connected.

ConnectHue has several ways to end and tells its caller about none of them. Its summary says that the client, stream and layer are published only when the credentials, the bridge location and the configured group are all found and Connect succeeds. In every other case the method simply finishes. It returns a bare Task, so the send task that awaits it has nothing to look at except whether Client, Group, Stream and entLayer ended up filled.

That loses exactly the information a user needs. Missing credentials call for pairing the bridge again, a missing group calls for choosing another one, and a bridge that cannot be found is probably a network matter. Only an exception leaves a trace, through Logging.Current.Error; the quiet exits leave none at all. The cause is therefore known inside the method for a moment and then dropped.

The natural shape is to let ConnectHue return its outcome. Each exit already sits in its own place in the nesting, so each can return one value: connected after the layer is created, group not found beside the existing disposal, bridge not found and missing credentials as the two enclosing conditions fall through, and connection failed at the end of the catch block. The compiler then insists that every path gives an answer, which assigning a property in scattered spots would not guarantee.

I prefer an enum to a text message. A message would have to be worded and translated inside a device model, and a view could not react to it without comparing strings. HueConnectionStatus keeps the model to plain facts and leaves wording to whoever displays it. The exception text stays in the log, where it already goes, because it rarely helps someone choosing a group.

The value lives in a ConnectionStatus property written like its neighbours, with an equality check and OnPropertyChanged, so it can be observed the same way. Its setter is private because only the device knows the truth. It also needs JsonIgnore: the reason describes the running session, and a stored one would be misleading at the next start as well as changing the saved settings for no benefit.

I considered a separate value for an attempt in progress and decided against it. The condition before the await allows another attempt once more than five seconds have passed, so a device with a missing group would alternate between the reason and a connecting state for as long as colors keep arriving. Leaving the last reason in place until the next attempt finishes gives a steady display, and the default value, Disconnected, covers the time before the first attempt has ended.

The failed send needs attention too. Today the catch block calls Close and execution then continues to the line that sets IsConnected to true, so the flag claims a connection that has just been torn down. Adding a reason next to that would make the two contradict each other. I set the status to ConnectionLost after Close and derive the flag from whether Client is still present. Close has to clear Client anyway, since a later reconnect is guarded by Client being null.

Take a device whose GroupID is "7" on a bridge that offers only groups "1" and "2". Under the present lines the lookup finds nothing, the local client is disposed, and ConnectHue completes just as it would after missing credentials. Under the new lines the same path returns GroupNotFound, the send task stores it in ConnectionStatus, and observers are notified once. A retry six seconds later with the same result assigns an equal value, so the setter returns early and raises nothing.

Now take a connected device whose ManualUpdate throws. At present Close runs and IsConnected is then set to true, despite there being no client. With the change, Close runs, ConnectionStatus becomes ConnectionLost, and IsConnected evaluates to false because Client is null. When the send succeeds, Client is still set and the flag is true as before, so the ordinary path gives the same answer it gives now.

Stopping deliberately is different from losing the connection, so Dispose sets Disconnected itself once Close returns. I keep this out of Close because both paths go through it, and resetting there would briefly show Disconnected before ConnectionLost. One overlap remains: Dispose waits at most 5000 ms for the running send, so a connection attempt slower than that can still finish afterwards and store its own result. That result then describes what the attempt really achieved, so I do not try to suppress it.

The catch block in ConnectHue has one more corner. It deliberately leaves alone a client that is already published, which can happen if building the stream or its layer throws after Client is assigned. The method returns ConnectionFailed there as well, which is accurate because no usable layer exists. I leave the handling of that client as it is; altering it would be a separate decision about reconnecting. Elsewhere in the program devices are created from a light count and grouped by BridgeID to detect conflicts, and neither use is touched.

Tests should pin each outcome to its value: no credentials, no bridge location, no matching group, an exception during Connect, and a successful connection. They should also check that a throwing update leaves ConnectionLost together with a false IsConnected, that Stop leads to Disconnected when no send is still running, and that serialized settings contain no status. The credential store and bridge locator are probably awkward to replace in a unit test, so some of these cases may have to be checked against a real bridge. Views that should show the reason still have to bind to the new property.

@@ -21,6 +21,48 @@
 
 namespace SimHub.Plugins.SimuLight.Models
 {
+    /// <summary>
+    /// Tells why an `AssociatedHueDevice` is or is not streaming, as of its last finished
+    /// connection attempt, failed send or stop.
+    /// </summary>
+    public enum HueConnectionStatus
+    {
+        /// <summary>
+        /// No connection attempt has finished yet, or the device was stopped.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The streaming session to the configured group is open.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// No stored credentials exist for the configured bridge.
+        /// </summary>
+        MissingCredentials,
+
+        /// <summary>
+        /// The configured bridge could not be located.
+        /// </summary>
+        BridgeNotFound,
+
+        /// <summary>
+        /// The bridge answered, but it has no entertainment group with the configured id.
+        /// </summary>
+        GroupNotFound,
+
+        /// <summary>
+        /// The connection attempt ended in an exception, which is written to the log.
+        /// </summary>
+        ConnectionFailed,
+
+        /// <summary>
+        /// An open session was closed because sending colors failed.
+        /// </summary>
+        ConnectionLost
+    }
+
     public class AssociatedHueDevice : MultipleAreaDevice, IExitColor
     {
         public Color ExitColor { get => exitColor; set { if (exitColor == value) return; exitColor = value; OnPropertyChanged(); } }
@@ -71,12 +113,23 @@
         public string GroupID { get => groupID; set { if (string.Equals(groupID, value, StringComparison.Ordinal)) return; groupID = value; OnPropertyChanged(); } }
         private string groupID;
 
+        /// <summary>
+        /// Reason for the current connection state. A failure reason stays until the next attempt
+        /// finishes or the device is stopped. It describes the running session only, so it is not
+        /// saved with the settings.
+        /// </summary>
+        [JsonIgnore]
+        public HueConnectionStatus ConnectionStatus { get => connectionStatus; private set { if (connectionStatus == value) return; connectionStatus = value; OnPropertyChanged(); } }
+        private HueConnectionStatus connectionStatus = HueConnectionStatus.Disconnected;
+
         public override void Dispose()
         {
             // Gives a send in progress up to 5000 ms to finish; `Close` proceeds either way.
             SendTask?.Wait(5000);
 
             Close();
+            // A deliberate stop replaces any earlier failure reason.
+            ConnectionStatus = HueConnectionStatus.Disconnected;
         }
 
         private void Close()
@@ -133,7 +186,10 @@
         /// location and the configured group are all found and `Connect` succeeds. Otherwise the
         /// local client is disposed.
         /// </summary>
-        private async Task ConnectHue()
+        /// <returns>
+        /// `Connected` on success, otherwise the step that stopped the attempt.
+        /// </returns>
+        private async Task<HueConnectionStatus> ConnectHue()
         {
             StreamingHueClientEx client = null;
             try
@@ -165,13 +221,21 @@
                             Stream = new StreamingGroup(Group.Locations);
                             Stream.BrightnessFilter = 0;
                             entLayer = Stream.GetNewLayer(true);
+
+                            return HueConnectionStatus.Connected;
                         }
                         else
                         {
                             client.Dispose();
-                        }
-                    }
+
+                            return HueConnectionStatus.GroupNotFound;
+                        }
+                    }
+
+                    return HueConnectionStatus.BridgeNotFound;
                 }
+
+                return HueConnectionStatus.MissingCredentials;
             }
             catch (Exception e)
             {
@@ -182,6 +246,8 @@
                 {
                     client.Dispose();
                 }
+
+                return HueConnectionStatus.ConnectionFailed;
             }
         }
 
@@ -198,7 +264,8 @@
                     if (Client == null && ((DateTime.UtcNow - lastConnect).TotalSeconds > 5) && Client == null)
                     {
                         lastConnect = DateTime.UtcNow;
-                        await ConnectHue();
+                        // The previous reason stays in place until this attempt has finished.
+                        ConnectionStatus = await ConnectHue();
                     }
 
                     if (Client != null && Group != null && Stream != null && entLayer != null)
@@ -259,9 +326,11 @@
                             // A failed send tears down the connection, so a later call can
                             // reconnect.
                             Close();
-                        }
-
-                        IsConnected = true;
+                            ConnectionStatus = HueConnectionStatus.ConnectionLost;
+                        }
+
+                        // `Client` is null here when the send failed and `Close` has run.
+                        IsConnected = Client != null;
                     }
                     else
                     {
